Opening a linked attachment whose file has since been moved, renamed or deleted just fails, leaving the user with nowhere to look. When the folder that held the file still exists, open that folder instead. Every other failure should still reach the caller as it does now.

OpenLink hands linkedAttachment.FilePath straight to Process.Start and does nothing else. A link stores only a path, so the file behind it can be renamed or removed at any time after it was attached. Process.Start then throws a Win32Exception and the user gets nothing, even though the stored path still says which folder the file was in, and a renamed copy is often sitting right there.

I want the fallback to run only after the normal open has failed. Checking File.Exists up front would be shorter, but it would put a new decision in front of links that open fine today, such as a path that points at a folder or anything else the shell can resolve that is not a file on disk. Catching Win32Exception leaves every successful open as it is. The exception alone does not prove that the file is missing, though: a file with no associated program raises it too. So inside the catch I rethrow if the file exists, and also if its folder does not.

Take C:\Docs\plan.docx, with C:\Docs present and the file deleted. Now the call throws; afterwards C:\Docs opens and the call returns normally. If C:\Docs is gone as well, the same Win32Exception comes out as before. A bare name like plan.docx has an empty directory part, Directory.Exists returns false for that, and the exception is rethrown.

What a caller notices is that a missing target no longer always throws. If the host shows its own message on that exception, it will probably stay silent when the folder opens, which seems acceptable because the user is looking at the place to search. The header comment says the stored path goes to Process.Start, so it needs to mention the folder case. Process.Start is called statically, so a unit test is awkward; a check should cover the missing file, the missing folder, and an existing file that cannot be opened, which must still throw.

@@ -2,13 +2,16 @@
  * Presents file and link attachments to the host as a System.AddIn add-in and hands file selection
  * and conversion to an attachment manager. AddFiles and AddLinks open the same selection dialog
  * and map each chosen path into the matching attachment type. Opening either kind passes its
- * stored path to Process.Start. The flag properties report that files and links are supported, NRL
- * links are not, and no configuration is needed.
+ * stored path to Process.Start; a link whose file is gone opens its folder instead, if that still
+ * exists. The flag properties report that files and links are supported, NRL links are not, and no
+ * configuration is needed.
  */
 using System;
 using System.AddIn;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using TalraLio.Client.AddIns.AttachmentsAddIn.Properties;
 using TalraLio.Client.AddIns.Attachments.AddInView;
@@ -91,7 +94,22 @@
 
 		public void OpenLink(ILinkedAttachment linkedAttachment)
 		{
-			Process.Start(linkedAttachment.FilePath);
+			try
+			{
+				Process.Start(linkedAttachment.FilePath);
+			}
+			catch (Win32Exception)
+			{
+				var folder = Path.GetDirectoryName(linkedAttachment.FilePath);
+
+				// Only a missing file falls back to its folder; other failures go to the caller.
+				if (File.Exists(linkedAttachment.FilePath) || !Directory.Exists(folder))
+				{
+					throw;
+				}
+
+				Process.Start(folder);
+			}
 		}
 
 		public Guid Id
